The palette randomizer only keeps its picks apart from each other, so a random color can land right on one the creator wants to stay clear of, such as the ground an object stands on. Let creators optionally name such colors; without any, randomizing should behave as today.

onRandomizeColors starts with an empty list of LABColor and passes it to generateRandomColor for each slot, adding every pick as it goes. That list is the only thing a candidate is compared against, so the first slot has nothing to differ from and later slots differ only from their predecessors. A color that matters to the creator but is not in the palette has no influence at all.

The comparison already does what is needed; it just lacks the input. So I add a public avoidedColors array, which can be set in the inspector or from code, and put its entries into the list before the first slot is drawn. generateRandomColor needs no new parameter and no second distance rule. Raising minimumDistance instead would only push the picks further from each other, and would still know nothing about outside colors.

Take pure green as the only avoided color and a first candidate that is also pure green. At present the list is empty, the loop over otherColors does nothing and the green is accepted. With the seeded list the distance is 0, below the minimumDistance of 30, so that candidate counts as too similar. With avoidedColors unset or empty, the list starts empty as it does now. The new array must not take up slots: newPaletteColors is still sized from paletteButton.length and filled only with picks.

A long list of avoided colors leaves less room, and generateRandomColor probably settles for a close color once its attempts run out, so I describe the option as something the picker tries to honor, not a guarantee. The comment that equates an empty list with the first slot stops being true in general and needs its condition. A test should pin down that the palette length ignores the avoided colors, that an unset array works, and that with a single avoided color the first pick stays at least 30 away from it.

@@ -29,8 +29,23 @@
     const float minimumDistance = 30;
     const float minABSumAbs = 60;
 
+    /// <summary>
+    /// Optional colors the palette should stay clear of, such as the ground an object stands on.
+    /// Every slot tries to keep minimumDistance from them, just as it does from the earlier picks.
+    /// They never take up a palette slot themselves. Leave unset or empty to avoid nothing.
+    /// </summary>
+    public Color[] avoidedColors;
+
     public void onRandomizeColors() {
         List<LABColor> colors = new List<LABColor>();
+
+        //seed the comparison list, so that even the first slot is checked against these
+        if (avoidedColors != null) {
+            foreach (Color avoidedColor in avoidedColors) {
+                colors.Add(LABColor.FromColor(avoidedColor));
+            }
+        }
+
         Color[] newPaletteColors = new Color[paletteButton.length];
 
         for (int i = 0; i < newPaletteColors.Length; i++) {
@@ -76,8 +91,8 @@
             } while (attemptsLeft-- > 0);
 
             bool isTooSimilar = false;
-            // With an empty list (the first slot) this loop does nothing and the first candidate
-            // is accepted.
+            // With an empty list (the first slot when there are no avoidedColors) this loop does
+            // nothing and the first candidate is accepted.
             foreach (LABColor otherColor in otherColors)
             {
                 float distance = LABColor.Distance(otherColor, colorLAB);
